The mail sender treats a send as successful only when the form page replies with exactly "OK". Many form-to-mail pages end their reply with a line break or answer in a different case, or use another success word. Against those pages a mail that was delivered is reported as failed, and today nothing short of changing the class can fix that. Callers should be able to set which reply counts as success and to choose a looser comparison that ignores surrounding whitespace and case. The current strict "OK" check must stay the default.

SendEmail posts the URL-encoded subject, optional recipient and body to formUrl. It then reads the whole response body into reply and returns true only when reply == REPLY_OK, where REPLY_OK is the constant "OK". The comment next to that check already spells out what follows from it: "ok", or "OK" followed by a newline, counts as a failed send. The header comment says the same thing more briefly: only an exact "OK" reply returns true.

This is a real gap for anyone who points the class at a different form page through the url constructor. A page written with Response.Write("OK") followed by a line break, or one that prints "Ok", or one that answers "SENT", delivers the mail. SendEmail still returns false, and the caller probably reports an error or tries again, which can send a duplicate. The only way out today is to edit the constant, and that would change the behaviour for every other caller too.

I want two settings on the instance, one for each half of the check. The first is ExpectedReply, the text the page sends on success, which defaults to REPLY_OK. The second is LenientReplyCheck, a bool that defaults to false. When it is true the reply and the expected text are both trimmed and compared with StringComparison.OrdinalIgnoreCase. Both defaults keep the present behaviour, so a caller that never touches them sees exactly what it sees now. The existing use that builds new EmailGenerator(Url + "FormToMail") and asserts SendEmail("", null) is true goes through the same strict "OK" comparison as before.

I follow the way the class already exposes Timeout: a private field with a plain get/set property, kept in the "Constants and Fields" region. I could put the two settings on SendEmail as extra parameters instead, but the success check belongs to the page being talked to and not to an individual mail. The url is given once per instance, and the check should be given the same way. Extra parameters would also mean yet another overload for callers to pick between.

I also add a constructor EmailGenerator(string url, string expectedReply) that chains to the url constructor and then assigns through the property. A caller who points at a custom page can then say what that page answers in one line. It reuses the existing rule that a null or empty url keeps the default address.

The setter of ExpectedReply needs a rule for useless values. If the expected reply is null, the strict comparison can never match a string read from the stream, because ReadToEnd never returns null. An empty or whitespace-only expected reply is worse under the lenient mode: after trimming it would match an empty response, and an empty 200 response is exactly what a broken page tends to produce. So the setter falls back to REPLY_OK when the value is null or consists only of whitespace. That keeps the invariant that expectedReply always holds real text, so the comparison code needs no further guards on that side.

The comparison itself moves into a private IsSuccessReply method, placed in a new "Private Methods" region after the public one. The tail of SendEmail now returns IsSuccessReply(reply) instead of the if/return true/return false block. Keeping the decision in one small method makes the two modes easy to read side by side. A null reply returns false as a cheap defensive check, even though StreamReader.ReadToEnd gives an empty string rather than null. In strict mode the method uses the same == operator as the present code, so strict results do not change by even one character.

In lenient mode both strings are trimmed. I trim the expected reply as well as the reply so that a caller who sets " OK " by accident still gets a sensible match. The whitespace-only case is already excluded by the setter. OrdinalIgnoreCase is deliberate: the reply is machine text from a web page, and a culture-sensitive comparison could give surprises with letters such as the Turkish dotted I. StringComparison lives in the System namespace, which the file does not import yet, so using System; joins the existing usings.

Here are some examples. The page answers "OK" followed by "\r\n". With the present lines reply == "OK" is false, so SendEmail returns false. With the new lines and defaults it is still false, because strict mode compares "OK\r\n" to "OK" with ==. With LenientReplyCheck = true the trimmed reply is "OK", which equals the trimmed "OK", so the result is true. For a second case, a page answers "sent" and the caller constructs the generator with expected reply "SENT". Strict mode returns false because the case differs. Lenient mode returns true. With ExpectedReply left at its default, any such page keeps returning false exactly as today.

Error handling does not move. WebException from GetRequestStream or GetResponse still reaches the caller. The new code only runs after the body has been read, and it cannot throw for any string reply, because expectedReply is never null and a null reply is checked first. The using blocks and httpResp.Close() stay where they are. The post data, content type, field order and ContentLength are all untouched, so nothing that the form page receives is different.

Three comments have to follow the change. The file header currently says only an exact "OK" reply returns true. It should say that this is the default, and that the success reply and a lenient comparison can be configured. The comment above the comparison in SendEmail, which says "ok" or "OK" with a newline counts as failure, becomes true only for the default mode, so it has to mention that LenientReplyCheck accepts those replies. The new members get XML summaries in the same style as the constructors already carry.

A test should pin down both modes against the stub page the existing tests use. With the defaults, a reply of "OK" gives true. Replies of "OK\n" and "ok" give false. With LenientReplyCheck on, those last two give true, while "FAIL" and an empty reply still give false. A constructor test should show that new EmailGenerator(url, "SENT") accepts "SENT" and rejects "OK". Setting ExpectedReply to null, "" or "   " should read back as "OK". That last check guards the invariant the lenient comparison relies on.

Names that other code may rely on stay as they are: the class, both existing constructors, both SendEmail overloads and Timeout. The additions are all new members, so callers compiled against the present class keep working without change. The existing single-argument and default constructors keep their bodies. REPLY_OK stays a private constant, now used as the default and fallback value instead of being compared directly.

@@ -2,8 +2,11 @@
  * Sends an email by posting subject, optional recipient and body as a URL-encoded form to a
  * form-to-mail web page. The page's plain reply decides success. Empty subject or body values are
  * replaced by placeholders before sending. Network and HTTP errors are not caught here, so they
- * reach the caller as exceptions. Only an exact "OK" reply returns true.
+ * reach the caller as exceptions. By default only an exact "OK" reply returns true; the reply that
+ * counts as success can be changed, and a lenient comparison can ignore surrounding whitespace and
+ * letter case.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -39,6 +42,48 @@
         private int timeout = 100000;
         private const string DEFAULT_SUBJECT = "SUBJECT";
         private const string DEFAULT_BODY = "BODY";
+
+        /// <summary>
+        /// The reply text the form page sends back when the mail was accepted. It never holds
+        /// null or whitespace only.
+        /// </summary>
+        private string expectedReply = REPLY_OK;
+
+        /// <summary>
+        /// When true, surrounding whitespace in the reply is ignored and letters are compared
+        /// without regard to case.
+        /// </summary>
+        private bool lenientReplyCheck = false;
+
+        /// <summary>
+        /// Gets or sets the reply that counts as a successful send. A null, empty or
+        /// whitespace-only value restores the default "OK".
+        /// </summary>
+        public string ExpectedReply
+        {
+            get { return expectedReply; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    expectedReply = REPLY_OK;
+                }
+                else
+                {
+                    expectedReply = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the reply is compared loosely: trimmed of surrounding whitespace
+        /// and without regard to case. The default false requires an exact match.
+        /// </summary>
+        public bool LenientReplyCheck
+        {
+            get { return lenientReplyCheck; }
+            set { lenientReplyCheck = value; }
+        }
         
 
         #endregion
@@ -62,6 +107,16 @@
             {
                 formUrl = url;
             }
+        }
+
+        /// <summary>
+        /// Intialize a new instance of the EmailGenerator class with the reply that the form page
+        /// sends on success
+        /// </summary>
+        public EmailGenerator(string url, string expectedReply)
+            : this(url)
+        {
+            ExpectedReply = expectedReply;
         }
 
         /// <summary>
@@ -136,15 +191,33 @@
 
                 httpResp.Close();
 
-                // Any other text, including "ok" or "OK" followed by a newline, is treated as a
-                // failed send.
-                if (reply == REPLY_OK)
-                {
-                    return true;
-                }
+                // By default any text other than the expected reply, including "ok" or "OK"
+                // followed by a newline, is treated as a failed send. LenientReplyCheck accepts
+                // those as well.
+                return IsSuccessReply(reply);
+            }
+        } 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decide whether the reply of the form page means the mail was accepted
+        /// </summary>
+        private bool IsSuccessReply(string reply)
+        {
+            if (reply == null)
+            {
                 return false;
             }
-        } 
+            if (!lenientReplyCheck)
+            {
+                return reply == expectedReply;
+            }
+            return string.Equals(reply.Trim(), expectedReply.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
